The four request methods, AddUpdate, GetItem, GetList and Remove, always hand null to onComplete when a request finishes, even though the network layer passes the response to the completion callback. A caller of GetItem or GetList therefore never sees the data it asked for, and a caller of AddUpdate or Remove cannot read the server's answer. onComplete should receive the response exactly as the network layer supplies it, in all four methods. Method signatures, paths, HTTP methods and the data sent stay as they are, and a null onComplete stays allowed. The comments should describe the new behaviour.

Each of the four request methods builds a QCNetRequest, sets the path and the HTTP method, adds data, assigns OnRequestCompleted and queues the request on QCNetManager.instance. The callback takes three arguments, req, result and json, and uses none of them. Its only statement is onComplete?.Invoke(null). So the response arrives in this class and is dropped one step before it would reach the caller.

For the two GET methods this defeats their purpose. GetItem and GetList return void, so onComplete is the only way their data can get out, and it always carries null. For AddUpdate and Remove the loss is smaller but of the same kind: the caller learns that the request has finished and nothing about what came back. The header comment even spells this out, which tells me the behaviour is known, but it does not make it useful. The delegate type is Action<System.Object>, and a parameter that can only ever be null has no reason to exist, so I read the signature as meant to carry the response.

Take a GetItem call where the server answers with {"id":7}. Under the present code the callback runs with that answer in json, then calls onComplete with null. A caller that checks its argument for null concludes that the item does not exist. With the change, onComplete receives the very object that json refers to. If the network layer delivers text, which is probable given the name, the caller gets the text {"id":7} and can parse it.

A second case is a GetList call that comes back with an empty array, []. Today that looks the same as a list with a hundred entries, because both end in null. Afterwards the caller gets whatever json holds for the empty array, and that differs from what it holds for a full one. Null reaches the caller only when the network layer itself supplies null as the response.

I pass json on as it stands and do not deserialize it here. These methods have no model type to deserialize into, and the delegate takes System.Object, so any conversion would be a guess about what callers want. Passing the reference on also compiles whatever type the delegate declares for json, since an ordinary value converts to System.Object. A caller that knows its own data shape is in the better position to turn the response into something typed.

The smallest cure would be to replace null with json in four places. That would work, but the four callbacks are the same apart from a blank line in AddUpdate, and the same fault sits in all of them because the body is repeated. The header calls this class a template, so the pattern is likely to be copied further. I prefer to have the callback written once, in a small private method named CreateRequest, which takes the path, the HTTP method and onComplete and returns a request with its completion wired up. Then no request method can lose the response on its own.

I considered letting that helper also add the data and queue the request, which would shrink each method to one statement. I decided against it. The data is the part that should differ from one request to the next, so AddData belongs in the method that knows its arguments. Queuing stays there too, because it has to come after the data. Each method then reads as create, add data, queue, which is still a clear pattern to follow.

One ordering detail changes. At present AddData runs before OnRequestCompleted is assigned, and with the helper the callback is in place first. I expect no effect from this, because the request only goes to QCNetManager.instance.Add after both steps, so the callback is set before anything can be sent. The path and method are still set before AddData, as they are now, in case AddData looks at either of them.

The null-conditional call stays, so a caller that passes null for onComplete is still served quietly. The signatures do not move, so existing calls keep compiling. What a caller can notice is the argument: code that ignores it behaves as before, while code that somehow relies on getting null would now see a response. I think that is precisely the difference wanted here, but any callers are worth a quick check for it.

Failed requests deserve a word. The callback also receives result, which probably says how the request went, and I leave it unused as it is today. Without settling what its values mean I do not want to filter on it or suppress the completion call, because a caller waiting on onComplete must still be called. On a failure the caller therefore gets whatever json contains at that point, perhaps an error body or null. Exposing the outcome separately would need a different delegate, which is a larger change to the interface.

I also notice that netId is accepted by all four methods and never used, since AddData gets two empty strings. That is a separate matter. Sending it needs a field name that the server agrees to, and I should not invent one while repairing the response path. The request data therefore stays exactly as it is. The comments do have to move with the behaviour: the header, and the summaries of AddUpdate and Remove, all state that null is delivered, and the onComplete parameter text on the two GET methods is empty and can now say what arrives.

A test should complete a request with a known response and assert that onComplete is called once with that same object, for each of the four methods. It should also confirm that AddUpdate and Remove still use POST and that GetItem and GetList still use GET, each with its own path constant, because those values now travel as arguments and could be swapped by mistake. Two further cases are worth pinning down: a null response arrives as null, and a null onComplete does not throw when the request completes.

@@ -1,9 +1,10 @@
 /*
- * Template for a CRUD-style API client. Each request method creates a QCNetRequest, sets one of
- * the path constants and a GET or POST method, adds data, registers a completion callback, and
- * queues the request on QCNetManager.instance. The callbacks invoke onComplete with null, so
- * callers learn only that the request completed, not what it returned. The path constants follow
- * the same naming pattern for add, update, get, list and remove.
+ * Template for a CRUD-style API client. Each request method gets a QCNetRequest from
+ * CreateRequest, which sets one of the path constants, a GET or POST method and the completion
+ * callback; the method then adds its data and queues the request on QCNetManager.instance.
+ * onComplete receives the response that the network layer hands to the callback, unchanged, so
+ * callers can read what the request returned. The path constants follow the same naming pattern
+ * for add, update, get, list and remove.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -61,19 +62,12 @@
         public const string LIST_SCENE_API = "";
 
         /// <summary>
-        /// POST request; onComplete receives null when it completes.
+        /// POST request; onComplete receives the response when it completes.
         /// </summary>
         public void AddUpdate(string netId, Action<System.Object> onComplete)
         {
-            QCNetRequest request = new QCNetRequest();
-            request.api = ADD_API;
-            request.httpMethods = HTTPMethods.Post;
+            QCNetRequest request = CreateRequest(ADD_API, HTTPMethods.Post, onComplete);
             request.AddData("", "");
-            request.OnRequestCompleted = (req, result, json) =>
-            {
-
-                onComplete?.Invoke(null);
-            };
             QCNetManager.instance.Add(request);
         }
 
@@ -81,17 +75,11 @@
         /// 获取个人数据项
         /// </summary>
         /// <param name="netId"></param>
-        /// <param name="onComplete"></param>
+        /// <param name="onComplete">receives the response when the request completes</param>
         public void GetItem(string netId, Action<System.Object> onComplete)
         {
-            QCNetRequest request = new QCNetRequest();
-            request.api = GET_API;
-            request.httpMethods = HTTPMethods.Get;
+            QCNetRequest request = CreateRequest(GET_API, HTTPMethods.Get, onComplete);
             request.AddData("", "");
-            request.OnRequestCompleted = (req, result, json) =>
-            {
-                onComplete?.Invoke(null);
-            };
             QCNetManager.instance.Add(request);
         }
 
@@ -99,33 +87,21 @@
         /// 获取个人数据列表
         /// </summary>
         /// <param name="netId"></param>
-        /// <param name="onComplete"></param>
+        /// <param name="onComplete">receives the response when the request completes</param>
         public void GetList(string netId, Action<System.Object> onComplete)
         {
-            QCNetRequest request = new QCNetRequest();
-            request.api = LIST_API;
-            request.httpMethods = HTTPMethods.Get;
+            QCNetRequest request = CreateRequest(LIST_API, HTTPMethods.Get, onComplete);
             request.AddData("", "");
-            request.OnRequestCompleted = (req, result, json) =>
-            {
-                onComplete?.Invoke(null);
-            };
             QCNetManager.instance.Add(request);
         }
 
         /// <summary>
-        /// POST request; completion is reported with null.
+        /// POST request; completion is reported with the response.
         /// </summary>
         public void Remove(string netId, Action<System.Object> onComplete)
         {
-            QCNetRequest request = new QCNetRequest();
-            request.api = REMOVE_API;
-            request.httpMethods = HTTPMethods.Post;
+            QCNetRequest request = CreateRequest(REMOVE_API, HTTPMethods.Post, onComplete);
             request.AddData("", "");
-            request.OnRequestCompleted = (req, result, json) =>
-            {
-                onComplete?.Invoke(null);
-            };
             QCNetManager.instance.Add(request);
         }
 
@@ -148,6 +124,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a request whose completion callback passes the response on to onComplete.
+        /// The calling method adds its data and queues the request.
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="httpMethods"></param>
+        /// <param name="onComplete">receives the response as the network layer supplies it; may be null</param>
+        /// <returns></returns>
+        private static QCNetRequest CreateRequest(string api, HTTPMethods httpMethods, Action<System.Object> onComplete)
+        {
+            QCNetRequest request = new QCNetRequest();
+            request.api = api;
+            request.httpMethods = httpMethods;
+            request.OnRequestCompleted = (req, result, json) =>
+            {
+                onComplete?.Invoke(json);
+            };
+            return request;
+        }
     }
 
 }
